BuscaEpiAlmoxarifadoVencimento7Dias breaks as soon as a result set repeats a row. If the unit or subscription set holds two rows with the same key, the linking step throws InvalidOperationException, and the caller gets no list at all. That can happen simply because two expiring stock entries share a unit. If the first set repeats a stock entry, the entry comes back twice. The expiry search should tolerate repeated rows. Each stock entry should appear once. Each entry should get the first unit and subscription read for its key. Each subscription's responsible users should be attached once.

The method reads five result sets from s440w1 with function code "SV": stock entries, their items, units, subscriptions and users. It buffers each into a list with AsList and then links them in memory in a ForEach over the entries. The items come from a Where on cd_epi_almoxarifado. The unit and the subscription come from a Where followed by SingleOrDefault, and the users come from a Where on cd_assinatura. The comment above that block already says the weak point out loud: two matching units or subscriptions make SingleOrDefault throw InvalidOperationException.

Whether duplicates actually arrive depends on how the procedure builds those sets. It probably derives the unit and subscription sets from the same expiring entries. If so, a unit with two expiring stock entries is likely to be returned once per entry, and nothing in this method guards against that. The exception is caught by the method's catch, which disposes and rethrows. The whole alert query then fails for every unit, not only the one with repeated rows. The same reasoning applies to the first set. If the procedure reaches stock entries through their expiring items, an entry with two expiring items can come back twice. The present code would then return it twice, each copy carrying the full item list.

Take an example. Entries 7 and 8 both have cd_unidade 3 and cd_assinatura 2, and the unit set holds two rows with cd_unidade 3. Today, when the ForEach reaches entry 7, the Where yields two units and SingleOrDefault throws. No list is returned. After the fix, both entries point at the first unit 3 row and at the first subscription 2 row. That subscription gets its users once.

A second example is a first set that returns entry 7 twice. Today the caller receives two EpiAlmoxarifado objects with cd_epi_almoxarifado 7. After the fix it receives one, at the position of its first appearance, so the order of first occurrences is kept.

The obvious minimal alternative is to swap SingleOrDefault for FirstOrDefault. That removes the exception, but it leaves the repeated stock entries and keeps a linear scan of every set for every entry. It also leaves the subscription's UsuariosResponsaveis being reassigned once per entry that shares it, which the existing comment notes. Entries that share a cd_assinatura reference the same Assinatura object, so that repeated assignment is pointless work.

I would rather index each set once by its key and keep the first row per key. That gives one clear rule for units, subscriptions and entries alike. For this I add two small private static helpers. One returns the rows whose key has not been seen before, in read order, using a HashSet of int. The other builds a Dictionary from those first rows. Items and users are one-to-many, so a ToLookup on cd_epi_almoxarifado and on cd_assinatura fits them. A lookup returns an empty sequence for a missing key, so each entry still gets an empty list rather than null when it has no items.

The users are then attached in a single pass over the indexed subscriptions, before the entries are linked. Each entry then takes its unit and subscription with TryGetValue, and gets null on a miss exactly as SingleOrDefault gave null. I use the old out-variable form so the code does not depend on a newer language version. I also keep the lambda and loop variables in sibling scopes, so no local name shadows another.

Assigning users to every subscription in the set, rather than only to those reached from an entry, differs only for subscriptions that no entry references. Those are not reachable from the returned list, so callers see no difference. A subscription with no users still ends up with an empty UsuariosResponsaveis list, as before.

For data without repeated keys, the new code gives exactly what the old one did. The entries keep their order. Each one gets the items with its cd_epi_almoxarifado, the unit with its cd_unidade and the subscription with its cd_assinatura. The subscription carries the users with the same cd_assinatura. The existing test that picks the entry of unit 10000 with Single still finds one entry. That entry keeps its single item "Lote i10" and its unit 10000.

Some things stay as they are. The procedure name, the function code default "SV", the single parameter and the reader order are untouched, and so is the buffering with Read(true). The catch and finally blocks also stay. An error raised by the procedure itself still propagates as before; only the duplicate-key exception from the linking step goes away.

One edge remains. If the procedure repeats user rows along with repeated subscriptions, UsuariosResponsaveis will still hold the repeats. The linking here only knows cd_assinatura for a user, and there is no key in this method to deduplicate users by. So I keep the user rows as returned and make the comment say so. The item set is treated the same way, since its rows are only linked by the entry key. Whether the procedure really joins these sets per entry still has to be checked against its definition, but the method should not depend on it either way.

The comments have to follow the code. The file header gains a sentence saying that repeated entries, units and subscriptions are kept once, as first read. The note on EpiAlmoxarifadoItens, Unidade and Assinatura gains that entries sharing a unit or subscription reference the same object. The method gets a summary describing the linking and the tie rule. The block comment that promised an InvalidOperationException for duplicates is replaced, because that statement becomes false.

A test should pin down three cases. In the first, two expiring stock entries sit in the same unit and subscription. Both should come back, with the same Unidade and Assinatura instances, instead of the call throwing. In the second, a stock entry has two expiring items. It should appear once, with both items. In the third, a subscription with two responsible users shared by two entries should list each of those users once, exactly as the procedure returned them.

@@ -3,7 +3,8 @@
  * Select and SelectKey each build their parameters from the instance's properties.
  * BuscaEpiAlmoxarifadoVencimento7Dias reads five result sets in one call and links them in memory.
  * It attaches to each stock entry its items, its unit, its subscription and the subscription's
- * responsible users. Every method calls Dispose in its finally block.
+ * responsible users. Stock entries, units and subscriptions repeated under the same key are kept
+ * once, as first read. Every method calls Dispose in its finally block.
  */
 using Dapper;
 using System;
@@ -44,7 +45,8 @@
         public string nm_user_manu { get; set; }
         /// <summary>
         /// Of the methods here, only BuscaEpiAlmoxarifadoVencimento7Dias sets EpiAlmoxarifadoItens,
-        /// Unidade and Assinatura.
+        /// Unidade and Assinatura. Entries that share a unit or a subscription reference the same
+        /// Unidade or Assinatura object.
         /// </summary>
         public List<EpiAlmoxarifadoItem> EpiAlmoxarifadoItens { get; set; }
         public Assinatura Assinatura { get; set; }
@@ -148,6 +150,11 @@
                 Dispose();
             }
         }
+        /// <summary>
+        /// Returns each stock entry once, in the order of its first row, linked to its items, its
+        /// unit and its subscription. When a result set repeats a key, the first row read for that
+        /// key is used and the repeats are ignored, so repeated rows never make the call fail.
+        /// </summary>
         public List<EpiAlmoxarifado> BuscaEpiAlmoxarifadoVencimento7Dias()
         {
             #region Parametros
@@ -170,28 +177,33 @@
                             gr => gr.Read<Usuario>(true)
                         );
 
-                List<EpiAlmoxarifado> _almoxarifados = _data.Item1.AsList();
-                List<EpiAlmoxarifadoItem> _epiItens = _data.Item2.AsList();
-                List<Unidade> _unidades = _data.Item3.AsList();
-                List<Assinatura> _assinaturas = _data.Item4.AsList();
-                List<Usuario> _usuarios = _data.Item5.AsList();
-
+                // Stock entries, units and subscriptions may come back once per related row, so
+                // each is kept once per key, taking the first row read. Items and users are kept
+                // as returned and grouped by the key that links them.
+                List<EpiAlmoxarifado> _almoxarifados = DistintosPorChave(_data.Item1, e => e.cd_epi_almoxarifado);
+                ILookup<int, EpiAlmoxarifadoItem> _epiItens = _data.Item2.ToLookup(i => i.cd_epi_almoxarifado);
+                Dictionary<int, Unidade> _unidades = IndexaPorChave(_data.Item3, u => u.cd_unidade);
+                Dictionary<int, Assinatura> _assinaturas = IndexaPorChave(_data.Item4, a => a.cd_assinatura);
+                ILookup<int, Usuario> _usuarios = _data.Item5.ToLookup(u => u.cd_assinatura);
+
+                // Each subscription gets its responsible users once, however many entries share it.
+                // A subscription without users gets an empty list.
+                foreach (Assinatura a in _assinaturas.Values)
+                    a.UsuariosResponsaveis = _usuarios[a.cd_assinatura].ToList();
 
                 // Links each stock entry to the other sets by key. For example, an entry with
                 // cd_epi_almoxarifado 7 and cd_unidade 3 gets every item whose cd_epi_almoxarifado
-                // is 7 and the one unit whose cd_unidade is 3. No match gives an empty list or
-                // null, and two matching units or subscriptions make SingleOrDefault throw
-                // InvalidOperationException.
+                // is 7 and the first unit read whose cd_unidade is 3. No match gives an empty list
+                // or null. Entries that share a unit or a subscription reference the same object.
                 _almoxarifados.ForEach(s =>
                 {
-                    s.EpiAlmoxarifadoItens = _epiItens.Where(w => w.cd_epi_almoxarifado == s.cd_epi_almoxarifado).ToList();
-                    s.Unidade = _unidades.Where(w => w.cd_unidade == s.cd_unidade).SingleOrDefault();
-                    s.Assinatura = _assinaturas.Where(w => w.cd_assinatura == s.cd_assinatura).SingleOrDefault();
-                    // Users are attached only when a subscription was found. Entries that share a
-                    // cd_assinatura reference the same Assinatura object from the list, so its
-                    // UsuariosResponsaveis is reassigned once per such entry.
-                    if (s.Assinatura != null)
-                        s.Assinatura.UsuariosResponsaveis = _usuarios.Where(w => w.cd_assinatura == s.cd_assinatura).ToList();
+                    s.EpiAlmoxarifadoItens = _epiItens[s.cd_epi_almoxarifado].ToList();
+
+                    Unidade unidade;
+                    s.Unidade = _unidades.TryGetValue(s.cd_unidade, out unidade) ? unidade : null;
+
+                    Assinatura assinatura;
+                    s.Assinatura = _assinaturas.TryGetValue(s.cd_assinatura, out assinatura) ? assinatura : null;
                 });
 
                 return _almoxarifados;
@@ -209,6 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first row read for each key, in read order. Later rows with a key already
+        /// seen are ignored.
+        /// </summary>
+        private static List<T> DistintosPorChave<T>(IEnumerable<T> linhas, Func<T, int> chave)
+        {
+            HashSet<int> vistas = new HashSet<int>();
+            List<T> distintos = new List<T>();
+            foreach (T linha in linhas)
+            {
+                if (vistas.Add(chave(linha))) distintos.Add(linha);
+            }
+            return distintos;
+        }
+
+        /// <summary>
+        /// Indexes the rows by key, keeping the first row read for each key.
+        /// </summary>
+        private static Dictionary<int, T> IndexaPorChave<T>(IEnumerable<T> linhas, Func<T, int> chave)
+        {
+            Dictionary<int, T> indice = new Dictionary<int, T>();
+            foreach (T linha in DistintosPorChave(linhas, chave))
+                indice.Add(chave(linha), linha);
+            return indice;
+        }
+
     }
 
 
